When a damaging shot is cut short because its target has little damage left, later shots never make up the difference, and the division remainder is never shot either. That damage lands without a visible hit. Later damaging shots should carry the shortfall where their targets can take it, with round totals unchanged.

Each damaging shot has a fixed size, m_damagePerShoot, which is damageCount divided by shootCountWithDamage in integers. A shot is then capped at targetDamage[m_shootIndex]. Both steps lose something: the division drops its remainder, and a capped shot delivers less than its share. Nothing later in the round compensates, so the difference waits for ProcessLeftDamage, as the comment on the division already admits for 100 / 6.

Take pools of 30 and 70 with four damaging shots. The fixed size is 25, so the shots carry 25, 5, 25 and 25, leaving 20 unshot. If each shot instead looks at damageCount minus m_damageNow, shared over shootWithDamageLeft, the third shot gets 70 / 2 = 35 and the fourth 35, and nothing is left. For a single pool of 100 and six shots, today's six shots of 16 leave 4; the new shares are 16, 16, 17, 17, 17, 17.

I keep m_damagePerShoot as the lower bound and only raise a shot when the current share is larger. Rounding the initial division up would hide the remainder but do nothing for capped shots. The bound also covers tiny totals: with 3 damage and six shots the share is 0, so the size stays 1 as it is now. The cap against the target's pool still follows, so a raised shot cannot take more than its target is owed. The division needs a nonzero shootWithDamageLeft, so I have to confirm that zero is turned away before this branch.

ProcessLeftDamage is still needed. With pools of 90 and 10 and two shots, the first carries 50, the second is capped at 40, and the last 10 has no shot to travel on. Tests should pin down the 30/70 and 100-over-six sequences, the 3-over-six case, and that shots plus leftover always equal the pool. The comments on the division, m_damagePerShoot and m_damageNow need to match the new meaning.

@@ -145,9 +145,9 @@
 			m_damagePerShoot =0;
 			return;
 		}
-		// Integer division, for example 100 / 6 = 16. The remaining 4 stays in targetDamage and is
-		// applied by ProcessLeftDamage. The result is at least 1 when damage is smaller than the
-		// shot count.
+		// Integer division, for example 100 / 6 = 16. This is the base size of a damaging shot;
+		// CalcDamageShoot raises later shots to use up the remaining 4. The result is at least 1
+		// when damage is smaller than the shot count.
 		m_damagePerShoot = damageCount/shootCountWithDamage;
 		if(m_damagePerShoot <= 0)
 		{
@@ -223,12 +223,19 @@
 		}
 		//shootleft一共剩下几次机会（x）700和100，剩下100次
 		//needShootWithDamage需要这几次机会（y）
-		//m_damagePerShoot 伤害值（z）
-		//m_damageNow 发送当前的的伤害方向剩下的伤害
+		//m_damagePerShoot 每发伤害的基础值（z）
+		//m_damageNow 本轮已经发送的伤害
 		float probility = shootWithDamageLeft*1.0f/shootleft;
 		float random = UnityEngine.Random.value;
 		if(random <= probility)
 		{
+			// Share the undelivered damage over the damaging shots still to come, so that they make
+			// up for the division remainder and for shots cut short by a nearly spent target.
+			int damageShare = (damageCount - m_damageNow)/shootWithDamageLeft;
+			if(damageShare > m_damagePerShoot)
+			{
+				damge = damageShare;
+			}
 			if(damge >= targetDamage[m_shootIndex])
 			{
 				damge = targetDamage[m_shootIndex];
